The level-complete slide cannot be tuned without editing code. Its speed of 50 units per second, its turn at approve-box x 4.5 and its end below x 1.1 are literals buried in Update. There is also no way to let the stamped boxes rest at the far point before they slide back, so the win moment passes in a blur.

Designers should be able to set the speed, the turn point, the end point and an optional pause at the turn from the inspector. The defaults must keep today's motion exactly, so existing scenes behave the same.

Today the slide is driven entirely from Update. While both AnimateChecker and isAnimating are true, it checks the approve box's x position. At 4.5 or more it sets directionToFace to "left". Below 1.1 it snaps both boxes back to origPosApprove and origPosReject, sets the direction back to "right", and calls returnToNormal and restartGame. After those checks it moves the boxes. While heading right, the approve box gets Vector3.left * -50f * Time.deltaTime and the reject box gets Vector3.left * 50f * Time.deltaTime. Heading left, the signs are swapped. The speed, the turn threshold and the end threshold are all bare literals, and the header comment repeats 4.5 and 1.1.

This causes two gaps. First, anyone who wants a slower or wider slide for a differently laid-out scene has to edit the script. Second, the turn is instantaneous. The frame the approve box crosses 4.5, the direction flips, and it starts back on the next movement step. There is no moment where the boxes sit at the far point. A short hold there is the most natural thing to want from a "level complete" flourish.

I want one cohesive option set for the slide. It has public float fields slideSpeed, turnaroundX and returnX, plus turnaroundHoldSeconds. They are public, like the other inspector-facing members here (approveBox, WinUI and so on), so the scene-building code can also set them the same way it already assigns approveBox, appStack, WinUI and timerText on this component. Their defaults are 50, 4.5, 1.1 and 0. With those values every comparison and every movement step comes out the same as the present literals, so existing scenes and the code that wires this component up need no change.

For the hold I need one piece of state: a private float holdRemaining, counting down in seconds. The question is when to start it. The turn check runs every frame, and after the flip the approve box may still sit at or past turnaroundX for a frame or two because of overshoot. For example, at 60 fps a step is about 0.83 units, so a box at 4.3 jumps to about 5.13 and needs one leftward step to fall back under 4.5. If I started the hold every time x >= turnaroundX, it would restart on each of those frames. So I start it only on the transition, while directionToFace is still "right". The flip to "left" happens in the same branch, exactly as now.

While holdRemaining is above zero, Update subtracts Time.deltaTime and returns before the movement block, so the boxes stay put. I place this after the turn/return checks and before the movement. During a hold the approve box is at or beyond turnaroundX by construction, so the return check cannot fire while holding. The return branch still runs first whenever the box is actually below returnX. I clamp the configured value with Mathf.Max(0f, ...) so a negative number in the inspector simply means no hold, rather than a sign surprise.

A coroutine with WaitForSeconds would be the other obvious way to pause. The rest of this script is plain per-frame state in Update, though, and a coroutine would need its own cancellation when restartGame runs. A countdown float fits the existing style and is trivially reset.

Resets matter because the component lives across rounds. restartGame already clears AnimateChecker and isAnimating, and it should also zero holdRemaining so a new round never begins mid-hold. animateLevelComplete raises both flags, and it should zero holdRemaining too, so a fresh slide always starts clean. Start initialises it alongside the other flags. I leave resumeGame alone. Its documented behaviour is to clear cards and hide WinUI without touching the flags, and the hold is part of that animation state.

I will not change how animateLevelComplete handles directionToFace. It does not reset the direction today, and the return branch already sets it back to "right" at the end of each slide, so nothing new is needed there.

The movement lines keep their shape, Vector3.left multiplied by a signed speed and Time.deltaTime. Only 50f becomes slideSpeed, with the negated form for the rightward component. The explanatory comment there currently states "50 units per second, about 0.83 units a frame at 60 fps". That stops being a fixed fact, so I rewrite it in terms of slideSpeed and mention that the default 50 gives the old figure. The file header also names 4.5 and 1.1 directly, and I update it to refer to turnaroundX and returnX and to describe the optional hold.

There is one misconfiguration worth flagging. If turnaroundX is not greater than returnX, the thresholds overlap and the slide degenerates. Depending on where the box starts, it either snaps back immediately or turns around at once. I add a single Debug.LogWarning in Start when turnaroundX <= returnX. That is cheap, uses the same Debug API the file already calls, and does not alter behaviour, so the motion is still whatever the numbers dictate.

Here is a worked example with defaults. The approve box starts at, say, x 2.0 with hold 0. Each 60 fps frame adds about +0.83. Once x >= 4.5, direction becomes "left" and holdRemaining is set to Mathf.Max(0, 0) = 0. The hold check is false, so movement continues left on that same frame, exactly like the present code. Eventually x < 1.1, and the snap-back, returnToNormal and restartGame follow. This is identical to today.

Now the same start with turnaroundHoldSeconds = 0.5. On the frame x first reaches 4.5 or more, direction is still "right", so holdRemaining becomes 0.5 and the direction flips to "left". The hold check then sees 0.5 > 0, subtracts about 0.0167, and returns. That repeats for roughly 30 frames until holdRemaining drops to zero or below. After that, movement resumes leftward at slideSpeed. Any further frames where x is still >= 4.5 find directionToFace already "left", so the hold is not restarted.

A test should pin down four things. Default values must produce the same per-frame displacement as the literals (±slideSpeed * deltaTime on x). The hold must start only once per slide, even when overshoot keeps x above turnaroundX for several frames. While holdRemaining > 0, neither box moves and the return branch does not fire. Finally, restartGame and animateLevelComplete must both leave holdRemaining at zero, so a second level completion behaves like the first.

@@ -1,7 +1,8 @@
 /*
  * Plays the level-complete slide, then resets the round. animateLevelComplete raises both flags.
- * Update then pushes the approve box right and the reject box left, and turns them around once the
- * approve box reaches x 4.5. When the approve box drops below x 1.1, Update snaps both boxes back
+ * Update then pushes the approve box right and the reject box left at slideSpeed, and turns them
+ * around once the approve box reaches turnaroundX, optionally holding them there for
+ * turnaroundHoldSeconds first. When the approve box drops below returnX, Update snaps both boxes back
  * to the positions cached in Start, destroys the stamped cards through returnToNormal and
  * re-enables play through restartGame. resumeGame clears the cards and hides the win panel but
  * leaves the flags alone.
@@ -20,6 +21,16 @@
     public GameObject WinUI;
 
     public TimerText timerText;
+
+    // Slide tuning, settable from the inspector. The defaults give 50 units per second, a turn at
+    // approve-box x 4.5, an end below x 1.1 and no pause at the turn.
+    public float slideSpeed = 50f;
+    public float turnaroundX = 4.5f;
+    public float returnX = 1.1f;
+    public float turnaroundHoldSeconds = 0f;
+
+    // Seconds left to hold the boxes at the turn; zero or less means they move.
+    private float holdRemaining;
 
     private bool AnimateChecker;
     private Transform approveTransform;
@@ -44,6 +55,11 @@
         // the last frame left.
         origPosApprove = approveTransform.position;
         origPosReject = rejectTransform.position;
+        holdRemaining = 0f;
+        if (turnaroundX <= returnX)
+        {
+            Debug.LogWarning("turnaroundX should be greater than returnX for the level complete slide.");
+        }
 	}
 
     private void restartGame()
@@ -51,6 +67,7 @@
         AnimateChecker = false;
         Debug.Log("CAN PLAY AGAIN!");
         isAnimating = false;
+        holdRemaining = 0f;
         GlobalVar.redCards = 0;
         GlobalVar.greenCards = 0;
         GlobalVar.levelComplete = false;
@@ -95,6 +112,7 @@
     {
         AnimateChecker = true;
         isAnimating = true;
+        holdRemaining = 0f;
     }
 
     void animateCheckerisactive()
@@ -111,11 +129,17 @@
             if (isAnimating == true)
             {
                 Debug.Log("HUWAHA");
-                if (approveBox.transform.position.x >= 4.5f)
+                if (approveBox.transform.position.x >= turnaroundX)
                 {
+                    if (directionToFace == "right")
+                    {
+                        // Only the frame that turns the boxes starts the hold; later frames still
+                        // past turnaroundX on the way back do not restart it.
+                        holdRemaining = Mathf.Max(0f, turnaroundHoldSeconds);
+                    }
                     directionToFace = "left";
                 }
-                else if (approveBox.transform.position.x < 1.1f)
+                else if (approveBox.transform.position.x < returnX)
                 {
                     // Order here is positions, then card cleanup, then flags; the return skips
                     // this frame's movement so the snapped positions stay.
@@ -132,17 +156,25 @@
                 }
 
 
+                if (holdRemaining > 0f)
+                {
+                    // The boxes stay where they turned until the hold runs out.
+                    holdRemaining -= Time.deltaTime;
+                    return;
+                }
+
                 if(directionToFace == "right")
                 {
-                    // Vector3.left * -50 is +50 on x, so the approve box moves right and the
-                    // reject box left at 50 units per second, about 0.83 units a frame at 60 fps.
-                    approveBox.transform.position += Vector3.left * -50f * Time.deltaTime;
-                    rejectBox.transform.position += Vector3.left * 50f * Time.deltaTime;
+                    // Vector3.left * -slideSpeed is +slideSpeed on x, so the approve box moves right
+                    // and the reject box left at slideSpeed units per second; the default 50 is
+                    // about 0.83 units a frame at 60 fps.
+                    approveBox.transform.position += Vector3.left * -slideSpeed * Time.deltaTime;
+                    rejectBox.transform.position += Vector3.left * slideSpeed * Time.deltaTime;
                 }
                 else
                 {
-                    approveBox.transform.position += Vector3.left * 50f * Time.deltaTime;
-                    rejectBox.transform.position += Vector3.left * -50f * Time.deltaTime;
+                    approveBox.transform.position += Vector3.left * slideSpeed * Time.deltaTime;
+                    rejectBox.transform.position += Vector3.left * -slideSpeed * Time.deltaTime;
                 }
 
             }
